The party roster spells out the same rules in several places. Whether a saved member counts as present is written once for listing absent members and again for dropping them, and the check for a living companion is repeated in other loops. The stored name entries are split and matched separately when a name is read and when it is remembered, and the cache reset with its legacy move sits on a single very long line. Each rule should be stated once and be easy to read, so the copies cannot drift apart. Results, saved data and callers must stay exactly as they are.

The question "is this member here" has two answers in the code, and they only happen to agree. `Absent` walks the saved ids and, for each, walks `_loaded` looking for a body that is set, not dead, carries that id and has this player as leader. `FreeAbsent` does the same with a flag called `here` instead of `at`. The conditions match term for term today, but nothing holds them together.

That matters because the two methods are a pair. One tells the player who is missing, the other takes the missing out of the party. If someone later adds a condition to one of them, a member could be listed as absent and survive the clean-up, or be dropped without ever having been listed. A rule that decides whether saved membership is erased should have a single home.

A smaller part of the rule shows up in two more loops. `CountNear` and `ReportMissionCompleted` both skip a companion that is null, has no body or has a dead body, before adding a condition of their own. So I want two small helpers: `IsAlive` for the body check, and `IsHere`, which builds on it and adds the id and the leader. `CountNear` accepts any non-zero leader and `ReportMissionCompleted` wants an adventurer led by one particular player, so those extra conditions stay in their loops. Folding them in would need flags and would read worse than what is there.

The order of the checks has to survive. The present expressions test the companion for null, then `Body` for null, and only then call `IsDead()`. `IsAlive` keeps that sequence and takes a `CompanionNpc`, so the null comparisons are made on the same static types as before. That is worth care because the companion is fetched elsewhere with `GetComponent`, which means its equality operator is probably the engine's own, where a destroyed object compares equal to null. A parameter typed as `object` would quietly lose that.

Take a saved list of 5, 7 and 9 for a player whose id is 100. Companion 5 is loaded, alive and led by 100, 7 is loaded but dead, and 9 is alive but led by 200. Under the present lines `Absent` fills `into` with 7 and 9, and `FreeAbsent` leaves only 5 and saves. With `IsHere(5, 100)` true and the calls for 7 and 9 false, both methods give the same answers in the same order.

With the inner scan gone, `FreeAbsent` no longer needs its backwards loop or the remembered count. The loop runs backwards only so that `RemoveAt` does not shift ids still to be checked, and the count exists only to learn whether anything went. `List<T>.RemoveAll` handles both: it keeps the order of the survivors and returns how many it removed. It also changes the list in place, which is essential here, because `Save` and the cache rely on that very instance. Building a filtered copy would leave the cached list stale.

I considered having `FreeAbsent` call `Absent` and then remove each returned id. It would share the rule too, but it needs a scratch list and a second search per id, and it ties a destructive method to one whose output buffer belongs to its caller. A shared predicate is the lighter link. If nobody is missing, `RemoveAll` returns 0 and nothing is written, which matches the present comparison of the counts.

The name entries have the same trouble in another form. `NameOf` reads the value under `NamesKey()`, splits it on a literal newline and looks for the id followed by a literal tab. `RememberName` reads the same value, splits it on the `NewLine` constant and builds the same prefix again with a differently qualified culture name. The two must agree on the format, since one looks up what the other writes, so the reading and the prefix belong in one place each: `NamePairs` and `NamePrefix`. The prefix can use the `Tab` constant that already stands beside `NewLine` and `TabChar`.

`NamePairs` returns an empty array when nothing is stored or the value is empty. That lets both callers loop without a guard of their own: `NameOf` falls through to null and `RememberName` goes straight to appending the new entry. The stored format is untouched. With a party of 5 and 12 and the stored text "5\tScout\n12\tGuard", remembering "Hunter" for 12 yields "5\tScout\n12\tHunter" both now and afterwards. Asking for id 1 still returns null, because "1\t" is not the start of "12\tGuard".

The separate test for a blank line in `RememberName` can go. A blank line splits into one empty field, `long.TryParse` refuses an empty string, and the entry is dropped by the check that already rejects unreadable ids. I want the comment to say so, otherwise a later reader may wonder whether blanks were forgotten. The prefix test stays as its own step, because it drops the old entry even though that id is normally still in the party.

One oddity in `RememberName` I leave as it stands. Tabs and newlines in a name become spaces when it is stored, while the early return compares the stored name with the raw one, so such a name is written again on every call. The text written is the same each time, and changing that comparison is a question of behaviour that does not belong in this clean-up. I also keep the `List(player)` call inside the loop, so that it runs only when there is an entry to judge, as it does now.

The last piece is the cache reset in `List`. One line assigns three fields, clears the cache, tests the key, looks up the legacy entry, perhaps copies it and then removes it. That is the only place where old party data moves to a world key, and it is hard to see that the removal happens whether or not the copy did. I want the reset laid out as a block and the move in its own method, `MoveLegacy`, which returns early when the key is the legacy key itself or when there is no legacy entry. That first exit is vital: without it the method would delete the live entry while no world id is known.

For the move, suppose legacy "5,7" exists and the key is "mt_grupo_42". If there is no world entry, both forms store "5,7" under the world key and remove the legacy one. If the world entry already holds "9", it stays "9" and the legacy entry still goes. The reset runs before the move and the stored value is read after both, so the freshly copied string is parsed in the same call. That order has to stay.

Callers need no change. Other code uses `Join`, `Of`, `Loaded`, `Add`, `Remove` and `FreeAbsent`, and all of those names and signatures stay as they are; everything new is private. Tests worth having would pin the 5, 7, 9 case for both `Absent` and `FreeAbsent`, that a full house writes nothing, the two legacy cases together with the one where the key is still the legacy key, and a round trip of names that includes a blank line, an unreadable id and a dismissed member. They probably need a stand-in for the local player, which is the awkward part, so at the least I would walk through those cases by hand.

@@ -75,7 +75,7 @@
             {
                 var companion = _loaded[i];
                 // Only living companions with a leader count, whoever that leader is.
-                if (companion == null || companion.Body == null || companion.Body.IsDead() || companion.LeaderId == 0L) continue;
+                if (!IsAlive(companion) || companion.LeaderId == 0L) continue;
                 if ((companion.Body.transform.position - point).sqrMagnitude <= squared) count++;
             }
             return count;
@@ -100,7 +100,7 @@
             for (var i = 0; i < _loaded.Count; i++)
             {
                 var companion = _loaded[i];
-                if (companion == null || companion.Body == null || companion.Body.IsDead()) continue;
+                if (!IsAlive(companion)) continue;
                 if (!companion.IsAdventurer || companion.LeaderId != leaderId) continue;
                 // Ranks on the player curve receive rank-point credit. Others receive per-mission
                 // credit, and only when it is positive.
@@ -145,13 +145,32 @@
             return _key;
         }
 
+        /// <summary>
+        /// Under a world key, an old legacy entry is copied over only if the world key is missing,
+        /// and the legacy entry is removed either way. For example, legacy "5,7" with no world
+        /// entry becomes the world entry "5,7".
+        /// </summary>
+        private static void MoveLegacy(Player player, string key)
+        {
+            string legacy;
+            // Without a world id the legacy key is the live one and must stay.
+            if (key == PartyRules.LegacyKey || !player.m_customData.TryGetValue(PartyRules.LegacyKey, out legacy)) return;
+            if (!player.m_customData.ContainsKey(key)) player.m_customData[key] = legacy;
+            player.m_customData.Remove(PartyRules.LegacyKey);
+        }
+
         private List<long> List(Player player)
         {
             string key = WorldKey();
-            // A new player or key resets the cache. Under a world key, an old legacy entry is
-            // copied over only if the world key is empty, and the legacy entry is removed either
-            // way. For example, legacy "5,7" with no world entry becomes the world entry "5,7".
-            if (!ReferenceEquals(player, _cachePlayer) || key != _cacheKey) { _cachePlayer = player; _cacheKey = key; _cacheData = null; _cache.Clear(); if (key != PartyRules.LegacyKey) { string legacy; if (player.m_customData.TryGetValue(PartyRules.LegacyKey, out legacy)) { if (!player.m_customData.ContainsKey(key)) player.m_customData[key] = legacy; player.m_customData.Remove(PartyRules.LegacyKey); } } }
+            // A new player or key resets the cache.
+            if (!ReferenceEquals(player, _cachePlayer) || key != _cacheKey)
+            {
+                _cachePlayer = player;
+                _cacheKey = key;
+                _cacheData = null;
+                _cache.Clear();
+                MoveLegacy(player, key);
+            }
             string data; player.m_customData.TryGetValue(key, out data);
             // Parsing skips bad, zero and duplicate ids. A string written elsewhere is a new
             // reference and is picked up here.
@@ -202,17 +221,7 @@
             List<long> list = List(player);
             long me = player.GetPlayerID();
             for (int i = 0; i < list.Count; i++)
-            {
-                bool at = false;
-                for (int j = 0; j < _loaded.Count && !at; j++)
-                {
-                    CompanionNpc c = _loaded[j];
-                    // A member counts as here only if a loaded body with his id is alive and led
-                    // by this player; a dead or reassigned body makes him absent.
-                    at = c != null && c.Body != null && !c.Body.IsDead() && c.Id == list[i] && c.LeaderId == me;
-                }
-                if (!at) into.Add(list[i]);
-            }
+                if (!IsHere(list[i], me)) into.Add(list[i]);
         }
 
         /// <summary>
@@ -245,15 +254,27 @@
         internal string NameOf(Player player, long id)
         {
             if (player == null) return null;
+            string prefix = NamePrefix(id);
+            foreach (string pair in NamePairs(player))
+                if (pair.StartsWith(prefix, StringComparison.Ordinal)) return pair.Substring(prefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Stored "id\tname" lines for this world, or an empty array when nothing is stored.
+        /// </summary>
+        private string[] NamePairs(Player player)
+        {
             string data; player.m_customData.TryGetValue(NamesKey(), out data);
-            // The tab in the prefix keeps id 1 from matching the entry "12\tName".
-            string prefix = id.ToString(System.Globalization.CultureInfo.InvariantCulture) + '\t';
-            if (string.IsNullOrEmpty(data)) return null;
-            // Entries are "id\tname" lines joined by newlines.
-            string[] pairs = data.Split('\n');
-            for (int i = 0; i < pairs.Length; i++)
-                if (pairs[i].StartsWith(prefix, StringComparison.Ordinal)) return pairs[i].Substring(prefix.Length);
-            return null;
+            return string.IsNullOrEmpty(data) ? new string[0] : data.Split(NewLine);
+        }
+
+        /// <summary>
+        /// Start of the line for this id. The tab keeps id 1 from matching the entry "12\tName".
+        /// </summary>
+        private static string NamePrefix(long id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture) + Tab;
         }
 
         /// <summary>Remembers a member's name for this world, also while he is not loaded.</summary>
@@ -262,21 +283,18 @@
             // An unchanged name is not rewritten.
             if (!IsLocal(player) || id == 0L || string.IsNullOrEmpty(name) || NameOf(player, id) == name) return;
             string key = NamesKey();
-            string prefix = id.ToString(CultureInfo.InvariantCulture) + '\t';
-            string data; player.m_customData.TryGetValue(key, out data);
+            string prefix = NamePrefix(id);
             System.Text.StringBuilder b = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(data))
-            {
-                foreach (string pair in data.Split(NewLine))
-                {
-                    // Blank lines and the old entry for this id are dropped; the new entry is
-                    // appended at the end.
-                    if (pair.Length == 0 || pair.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                    // Names of companions not in this party anymore do not accumulate.
-                    long left; bool ok = long.TryParse(pair.Split(TabChar)[0], System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out left);
-                    // Entries whose id is unreadable or no longer in the party are dropped.
-                    if (ok && List(player).Contains(left)) b.Append(pair).Append(NewLine);
-                }
+            foreach (string pair in NamePairs(player))
+            {
+                // The old entry for this id is dropped; the new entry is appended at the end.
+                if (pair.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // Names of companions not in this party anymore do not accumulate. Entries
+                // without a readable id, blank lines included, are dropped as well.
+                long left;
+                if (long.TryParse(pair.Split(TabChar)[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out left)
+                    && List(player).Contains(left))
+                    b.Append(pair).Append(NewLine);
             }
             // Newlines and tabs in the name become spaces, so the entry cannot break the line and
             // tab format.
@@ -305,20 +323,27 @@
             if (!IsLocal(player)) return;
             List<long> list = List(player);
             long me = player.GetPlayerID();
-            int count = list.Count;
-            // Runs backwards so RemoveAt does not shift ids that are still to be checked.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                bool here = false;
-                for (int j = 0; j < _loaded.Count && !here; j++)
-                {
-                    CompanionNpc c = _loaded[j];
-                    here = c != null && c.Body != null && !c.Body.IsDead() && c.Id == list[i] && c.LeaderId == me;
-                }
-                if (!here) list.RemoveAt(i);
-            }
             // Writes back only when a member was removed.
-            if (list.Count != count) Save(player, list);
+            if (list.RemoveAll(id => !IsHere(id, me)) > 0) Save(player, list);
+        }
+
+        /// <summary>
+        /// A member counts as here only if a loaded body with his id is alive and led by this
+        /// player; a dead or reassigned body makes him absent.
+        /// </summary>
+        private bool IsHere(long id, long leaderId)
+        {
+            for (int i = 0; i < _loaded.Count; i++)
+            {
+                CompanionNpc c = _loaded[i];
+                if (IsAlive(c) && c.Id == id && c.LeaderId == leaderId) return true;
+            }
+            return false;
+        }
+
+        private static bool IsAlive(CompanionNpc companion)
+        {
+            return companion != null && companion.Body != null && !companion.Body.IsDead();
         }
 
         static bool IsLocal(Player player)
